A property that holds a smart device cannot be picked by name in a property editor today. The converter can turn a configured name into a device, yet it reports that it does not accept text, and it offers no values to choose from. Users should be able to pick from the devices in the SmartDeviceList setting, in the setting's order, and only from that list. Every name offered must lead to exactly that device and survive being stored. Names with no entry should count as invalid. Lookup by name, the displayed name and the stored "id,name" text must stay as they are.

The converter already knows how to get from a name to a device. When ConvertFrom receives a string, it looks the name up through GetDeviceId and, if an id comes back, builds an ExecSmartDevice from the two. CanConvertFrom, however, answers true only for StringStorage and KMString. Anything that asks first, as a property grid does, concludes that text is not accepted and never reaches the string branch. The capability is there, but the converter denies having it.

The second half of the gap is that nobody is told which names would work. The lookup is exact and case-sensitive, so a user would have to know the precise spelling in the setting. The setting holds the full set of devices, and TypeConverter has a standard way to publish such a set: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. None of these is overridden, so the base class reports no values.

Simply adding string to CanConvertFrom is tempting, but on its own it makes things worse. With free text allowed, a typing mistake reaches the lookup, finds nothing and converts to null, so a mistyped name would silently clear the device. That is why the list has to be exclusive: the grid then lets the user choose but not type. I also prefer this to making ConvertFrom throw on an unknown name, because code that converts a name today and receives null would suddenly get an exception.

A dedicated drop-down editor would be the other route, but it needs its own UI class and would still have to read the same setting. The converter is already attached to the type through its attribute, so standard values apply wherever a device is edited. If some property already carries its own editor, that editor probably takes precedence in the grid; this still has to be checked.

GetDeviceId returns only an id and stops at the first match, so it cannot feed a list. I split it into two parts. GetConfiguredDevices reads every List/Device element in order into an ExecSmartDevice, and FindDevice returns the first one whose name matches exactly. The string branch of ConvertFrom then combines the two. First match, case-sensitivity and the null result for no match all carry over, and the choice list and the lookup cannot drift apart because they read the setting through the same method.

The subtle point is how a choice travels back. A property grid shows each standard value as text, which here is the name alone, and it converts that text back when the user picks it. A choice is therefore only honest if its name resolves to that same device. Suppose the setting lists id 12 with the name Phone and then id 13, also Phone. Picking the second would yield id 12, because the lookup takes the first match. So I offer a device only when FindDevice on its name returns that very object, which leaves 12 in the list and 13 out.

Telling the two phones apart in the display, for instance by showing the id next to the name, would let the user reach 13. But it would change the displayed string and require the lookup to understand a second form. That is a separate decision, so I keep the displayed name as it is and accept that a duplicate name cannot be picked.

Storage is the other trap. The stored text is the id, a comma and the name, and reading splits at the first comma. That deliberately allows commas in names, but not in ids. Take a device with id "1,2" and name Tablet: it is written as "1,2,Tablet" and comes back with id "1" and name "2,Tablet". Offering it would hand the user a choice that breaks on the next load, so it is left out of the list. Quoting or escaping the id would fix this properly, but it would change a format that saved data rests on.

GetAttribute returns an empty string for a missing attribute, so an entry without a name would appear as a blank line, and one without an id identifies nothing. Both are left out of the choices too. These filters apply to the list only. A direct conversion of the text "Tablet" still returns the device with id "1,2", just as today, because narrowing the lookup would change what existing code receives. An unusable first entry also hides a later one of the same name, which is right, since the name still resolves to the first.

Once the converter accepts strings, IsValid needs attention as well. The base check essentially asks whether a conversion throws, and an unknown name does not throw; it converts to null. Left alone, it would call any text valid. I let the base check run first and then require that a string finds a configured device. Values of other types keep the base answer.

The comma now matters in four places: splitting the stored text, writing it for StringStorage, writing it for KMString, and judging whether an id can be offered. I give it one private constant, ID_SEPARATOR, so the rule about ids visibly belongs to the format it protects. It is the same character, so the text that is written is identical.

Put together, take a setting with 12 Phone, 13 Phone, "1,2" Tablet and 14 Scale, in that order. At present CanConvertFrom for string gives false and there are no standard values, although ConvertFrom with "Scale" already returns id 14. Afterwards CanConvertFrom gives true, the standard values are 12 Phone and 14 Scale, and "Scale" still returns id 14. The text "scale" still converts to null, and IsValid says false for it.

When the setting is absent the list is empty and every name lookup gives null, as before. XML that does not parse still makes LoadXml throw during a conversion, and requesting the choices now fails the same way; hiding that behind an empty list would disguise a broken setting as one without devices. The setting is read again on each request, so a device added to it appears the next time the list is opened. Any code that probes CanConvertFrom for string will see a different answer, which is the purpose, but such places deserve a look.

Tests should pin down the choices and their order for that mixed setting, and that each offered device, turned into its name and back, gives the same id. They should also store each offered device as StringStorage and KMString and read it back unchanged. Beyond that, I want cases for a wrong-case name, which gives null and is invalid, for an absent setting, which gives an empty exclusive list, and for the direct lookup of Tablet, which must keep returning "1,2".

@@ -3,10 +3,13 @@
  * displayed forms. StringStorage and KMString carry "id,name", while the displayed string is the
  * name alone. Turning a name back into a device looks up its id in the SmartDeviceList user
  * setting. A name with no entry there, or stored text without a comma, converts to null.
+ * The devices of that setting are also the standard values a property editor offers, except for
+ * those that could not be found again by their name or read back from their stored form.
  */
 namespace CaldaTro.Common.CustomTypes
 {
 	using System;
+	using System.Collections.Generic;
 
 	using System.Xml;
     using System.ComponentModel;
@@ -58,9 +61,12 @@
 	{
 		public const string SMARTDEVICE_LIST = "SmartDeviceList";
 
+		// Stands between id and name in the stored form.
+		private const char ID_SEPARATOR = ',';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(StringStorage) || sourceType == typeof(KMString);
+			return sourceType == typeof(string) || sourceType == typeof(StringStorage) || sourceType == typeof(KMString);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -69,12 +75,13 @@
 		}
 
 		/// <summary>
-		/// Scans the List/Device elements of the setting's XML in order and returns the id
-		/// attribute of the first element whose name attribute matches exactly (case-sensitive).
-		/// Returns null when the setting is absent or nothing matches.
+		/// Reads the List/Device elements of the setting's XML in order, one device per element.
+		/// A missing id or name attribute reads as an empty string. Returns an empty list when the
+		/// setting is absent.
 		/// </summary>
-		private static string GetDeviceId(string name)
-		{
+		private static List<ExecSmartDevice> GetConfiguredDevices()
+		{
+			List<ExecSmartDevice> devices = new List<ExecSmartDevice>();
             string deviceList;
 			if (ConfigurationHelper.TryGetUserSetting(SMARTDEVICE_LIST, "Data", out deviceList))
             {
@@ -86,15 +93,39 @@
             
                 foreach (XmlElement e in doc.SelectNodes("List/Device"))
                 {
-                    if (name.Equals(e.GetAttribute("name")))
-                    {
-						return e.GetAttribute("id");
-                    }
+                    devices.Add(new ExecSmartDevice(e.GetAttribute("id"), e.GetAttribute("name")));
                 }
             }
+			return devices;
+		}
+
+		/// <summary>
+		/// Returns the first device whose name matches exactly (case-sensitive), or null when
+		/// nothing matches.
+		/// </summary>
+		private static ExecSmartDevice FindDevice(List<ExecSmartDevice> devices, string name)
+		{
+			foreach (ExecSmartDevice device in devices)
+			{
+				if (name.Equals(device.DeviceName))
+				{
+					return device;
+				}
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a device can be offered as a choice. It needs an id and a name, and the id
+		/// must not contain the separator, because the stored form is split at the first one.
+		/// </summary>
+		private static bool IsSelectable(ExecSmartDevice device)
+		{
+			return device.DeviceName.Length > 0
+				&& device.DeviceId.Length > 0
+				&& device.DeviceId.IndexOf(ID_SEPARATOR) == -1;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
             if (value == null)
@@ -105,11 +136,11 @@
 			if (value is string)
 			{
 				string friendlyName = value.ToString();
-				string id = GetDeviceId(friendlyName);
-
-				if (id != null)
-				{
-					return new ExecSmartDevice(id, friendlyName);
+				ExecSmartDevice device = FindDevice(GetConfiguredDevices(), friendlyName);
+
+				if (device != null)
+				{
+					return device;
 				}
 			}
     
@@ -118,7 +149,7 @@
                 string data = value.ToString();
 				// Only the first comma splits, so the name may contain commas: "12,Phone, A" gives
 				// id "12" and name "Phone, A".
-				int pos = data.IndexOf(',');
+				int pos = data.IndexOf(ID_SEPARATOR);
 
 				if (pos != -1)
 				{
@@ -144,15 +175,55 @@
 
             if (destinationType == typeof(StringStorage))
 			{
-                return new StringStorage(device.DeviceId + ',' + device.DeviceName);
+                return new StringStorage(device.DeviceId + ID_SEPARATOR + device.DeviceName);
 			}
    
 			if (destinationType == typeof(KMString))
 			{
-                return new KMString(device.DeviceId + ',' + device.DeviceName);
+                return new KMString(device.DeviceId + ID_SEPARATOR + device.DeviceName);
 			}
             // Any other destination returns the device unchanged.
             return value;
 		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (!base.IsValid(context, value))
+			{
+				return false;
+			}
+
+			// An unknown name converts to null without an exception, so the base check lets it pass.
+			string name = value as string;
+			return name == null || FindDevice(GetConfiguredDevices(), name) != null;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// With free text a mistyped name would convert to null and clear the device.
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			List<ExecSmartDevice> devices = GetConfiguredDevices();
+			List<ExecSmartDevice> choices = new List<ExecSmartDevice>();
+
+			foreach (ExecSmartDevice device in devices)
+			{
+				// An editor hands a choice back as its name, so of several devices with the same
+				// name only the one that the name resolves to is offered.
+				if (IsSelectable(device) && FindDevice(devices, device.DeviceName) == device)
+				{
+					choices.Add(device);
+				}
+			}
+			return new StandardValuesCollection(choices);
+		}
 	}
 }
